In the two property grid tests that expect Apply to succeed, an error box raised while the value is set or applied is answered by nobody, so a regression stalls the run instead of failing it. Such a box should make the test fail promptly and name its caption.

Both success cases set Description to "Bottling site" and then compare the result of OnApply with 0 directly. That works only while nothing goes wrong. The control probably reports an apply failure in a modal box before it returns its code, and a modal box keeps the calling thread inside its own loop until someone closes it. In these two places nobody does, so on an unattended machine the comparison with 0 is never reached in exactly the situation it is there to catch.

The second test already shows the remedy a few lines earlier, where loading runs inside Answering and the returned captions are asserted to be empty. I use the same helper for the editing step. A time limit on the tests would also end a stall, but it would say only that time ran out, while the captions say which box appeared. I put SetValue inside the same action as OnApply, because a rejected value might raise a box as well and would block in the same way.

Take an apply that shows a box captioned "Property Error" and returns 0x80004005. Under the present lines the call waits on the box and no assertion is evaluated. Under the new lines the box is closed, Assert.Empty fails, and its message carries the caption. When apply shows nothing and returns 0, both forms pass. When it shows nothing and returns a failure code, Assert.Empty passes and the comparison with 0 still fails, as it does today.

The result has to leave the lambda through a local, and I start hr at -1 so that the check for 0 can only pass on a value OnApply really returned. The captions are checked before the code, since a caption explains a failure better than a bare number. The checks on what the directory holds afterwards stay as they are: Description reads "Bottling site" in the first test, and reading Enabled throws in the second.

@@ -71,8 +71,14 @@
 			PropertyDescriptorCollection oProperties = TypeDescriptor.GetProperties(oEntry);
 			Assert.True(oProperties["Revision"].IsReadOnly);
 
-			oProperties["Description"].SetValue(oEntry, "Bottling site");
-			Assert.Equal(0, oControl.OnApply());
+			// An error box nobody answers would hang the run; answered, it fails the test by caption.
+			int hr = -1;
+			Assert.Empty(Answering(() =>
+			{
+				oProperties["Description"].SetValue(oEntry, "Bottling site");
+				hr = oControl.OnApply();
+			}));
+			Assert.Equal(0, hr);
 			Assert.Equal("Bottling site", ((IADs)DirectoryServer.Bind("RNA://$Global/Plant")).Get("Description"));
 		}
 
@@ -90,8 +96,14 @@
 			PropertyControl oControl = null;
 			Assert.Empty(Answering(() => oControl = Control("RNA://$Global/Plant", strSeed)));
 			object oEntry = oControl.Controls.OfType<PropertyGrid>().Single().SelectedObject;
-			TypeDescriptor.GetProperties(oEntry)["Description"].SetValue(oEntry, "Bottling site");
-			Assert.Equal(0, oControl.OnApply());
+			// As above: an unexpected error box must fail the test, not hang it.
+			int hr = -1;
+			Assert.Empty(Answering(() =>
+			{
+				TypeDescriptor.GetProperties(oEntry)["Description"].SetValue(oEntry, "Bottling site");
+				hr = oControl.OnApply();
+			}));
+			Assert.Equal(0, hr);
 			// Get throws here if Enabled holds no value, which shows that Apply did not write one.
 			Assert.Throws<COMException>(() => ((IADs)DirectoryServer.Bind("RNA://$Global/Plant")).Get("Enabled"));
 		}
